The camera tests mostly follow the paths that end in a successful save. The ways a user can back out are barely covered. Nothing checks that answering Cancel on the confirmation of a new or edited camera, or of a delete, leaves the stored cameras alone. Nothing checks that cancelling the save dialog for a new camera writes nothing and still allows a second try. The error and back paths only look at the saved file or the shared list. They never look at the program's configuration. These exits should be pinned down, because a regression there silently changes or loses a user's cameras.

The tests drive the camera screens through the App harness. They queue dialog answers with App.Confirm, App.File, App.Complete and App.Error, then run an action through app.Run. Almost every dialog path that is exercised ends in a save. Registering, editing and deleting a camera are each answered with Confirm(), a file path and Complete(). The exits a user takes to back out are covered much more thinly.

Deletion has one cancelled path: ClickCell(app, "Delete", 0, App.Confirm(), App.File(null)). That tells me a cancelled save dialog ends without a completion dialog, since no Complete answer is queued after it. Declining the delete confirmation itself is never tried. The back button is tested with Confirm(false) and Confirm(true). Registration and editing are never run with a declined confirmation or a cancelled save dialog.

The checks that exist also look at the wrong level for the question "was anything saved". Beyond its two error messages, AFailedCheckShowsItsMessageAndSavesNothing only asserts that the zip at Saved(app) does not exist and that the details screen is still open. A program that updated its own configuration before the check failed, and only skipped writing the zip, would still pass. The back test only counts List(app).listCameraInfo, the list the screens share. It never asks the configuration that readCameraConfig reads.

So the purpose is one thing: every way out of a save that does not complete must leave the stored cameras as they were. Where it makes sense, the screen should stay usable afterwards. I want that pinned down in every place where such an exit exists.

I need a cheap way to ask how many cameras the configuration holds. Stored already reads the configuration through app.Main.readCameraConfig and returns one element. I add a sibling next to it, StoredCount, that reads the same way and returns the count. The sample has three cameras, so each untouched case must show 3. Using readCameraConfig rather than the shared list matters: the shared list is exactly the in-memory state that could drift from what is stored.

The new registration tests need a details screen filled with values that pass every check. That way only the dialog answers decide the outcome. Register would be the obvious helper to reuse, but it also presses confirm and answers with a file, and it selects a delivery format between the model and the name. Reordering its steps to share code could change what a model or format selection resets. So I leave Register alone and add a small Fill helper. Fill selects Panasonic and PN-1000 and types a name, admin, pass1234 and a host, in the order RegisteringACameraWritesItToTheSettingsFile already uses.

The first new test declines the confirmation of a new camera. It opens row 3, fills it in and runs btnConfirm with only App.Confirm(false) queued. If the program went on to a save dialog anyway, Run would have no answer and would time out, so the test also pins that no save dialog follows. Afterwards the file must not exist and StoredCount must be 3. Progress must still read カメラ設定＞詳細設定＞カメラ番号4. The typed name 裏口 and the MAC read before filling must still be on screen.

The second test cancels the save dialog of a new camera. It uses App.Confirm() and App.File(null) with no Complete, matching the delete case. I expect the details for camera 4 to stay open and the configuration to keep three cameras. Then a second confirm on the same screen is answered with Saved(app) and Complete(). After that, StoredCount must be 4, Stored(app, 3) must carry the name 裏口 and the MAC that was generated when the slot opened, and row 3 of the grid must show 裏口. This catches a cancelled save that leaves the screen half torn down, or one that regenerates the address.

For editing, a third test opens row 0 and types 正面玄関2. It declines the confirmation. Stored(app, 0).Name must remain 正面玄関 while the text box still holds the edit. Leaving through back after an edit asks first, as the back test shows, so I answer Confirm(true). The list cell and a reopened row 0 must show the stored name again, so the edit is discarded rather than leaking through the shared camera objects.

Deletion gets the missing half. Before the existing cancelled-save step, the test runs ClickCell(app, "Delete", 0, App.Confirm(false)). Only that one answer is queued, so a save dialog appearing would time out. Cell(app, 1, 0) must still be 正面玄関, and StoredCount must be 3. After the existing App.File(null) step I also assert StoredCount is 3. Today that step is only followed by reopening row 0, which proves the row still opens, not that the configuration kept the camera.

The failed-check test and the back test gain a StoredCount assertion, with the comments mended to say so. In the failed-check test both errors, AS003E003 and AS002E001, stop before the save. The configuration must therefore still hold three cameras next to the missing file. In the back test, after OK drops the unsaved slot, the shared list count of 3 is joined by a stored count of 3. That shows the name typed into the dropped slot never reached the configuration.

Take one example input. On the sample, open row 3, fill it with 裏口 and 192.168.0.104, and decline the confirmation. Today no test covers that path, so a change that saved on Cancel would go unnoticed. With the new test, a save dialog in that case would find no answer queued beyond App.Confirm(false), and Run would time out.

A second example is the port test. With 99999999999 in txtCameraPortNumber, the present lines accept any outcome where AS002E001 is shown, no zip appears and the details stay open. The new lines also require StoredCount to equal 3, so a configuration updated in memory before the range check would now fail.

Nothing existing is loosened. No answers are removed, no assertion is weakened, and Register and the other helpers keep their behaviour. The additions only call harness members the file already uses: App.Confirm with a bool, App.File with null, Stored and readCameraConfig. StoredCount and Fill are private and static like the other helpers. Nothing outside the file depends on them.

@@ -82,6 +82,18 @@
             // Setting Text directly raises TextChanged as typing would, but no key events are
             // raised.
             app.Do(() => Control<TextBox>(app, textBox).Text = text);
+        }
+
+        private static void Fill(App app, string name, string host)
+        {
+            // Fills an open details screen with a Panasonic PN-1000 and values that every check
+            // accepts, so only the dialog answers decide whether anything is saved.
+            Select(app, "cmbCameraMaker", "Panasonic");
+            Select(app, "cmbModelName", "PN-1000");
+            Type(app, "txtCameraName", name);
+            Type(app, "txtCameraUserName", "admin");
+            Type(app, "txtCameraPassword", "pass1234");
+            Type(app, "txtCameraHostAddress", host);
         }
 
         private static string Saved(App app)
@@ -150,6 +162,51 @@
                 Assert.Equal("登録", Cell(app, "Entry", 4));
             }
         }
+        [Fact]
+        public void DecliningTheConfirmationOfANewCameraKeepsItsDetailsAndSavesNothing()
+        {
+            using (App app = App.WithSample())
+            {
+                ClickCell(app, "Entry", 3);
+                string mac = app.Get(() => Control<Label>(app, "lblCameraMac").Text);
+                Fill(app, "裏口", "192.168.0.104");
+                // Cancel on the confirmation must stop before the save dialog; a save dialog would
+                // find no answer queued and Run would time out.
+                app.Run(() => Control<Button>(app, "btnConfirm").PerformClick(), App.Confirm(false));
+                Assert.False(File.Exists(Saved(app)));
+                Assert.Equal(3, StoredCount(app));
+                // The screen and everything typed stay as they were, including the new address.
+                Assert.Equal("カメラ設定＞詳細設定＞カメラ番号4", Progress(app));
+                Assert.Equal("裏口", app.Get(() => Control<TextBox>(app, "txtCameraName").Text));
+                Assert.Equal(mac, app.Get(() => Control<Label>(app, "lblCameraMac").Text));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogOfANewCameraWritesNothingAndAllowsAnotherTry()
+        {
+            using (App app = App.WithSample())
+            {
+                ClickCell(app, "Entry", 3);
+                string mac = app.Get(() => Control<Label>(app, "lblCameraMac").Text);
+                Fill(app, "裏口", "192.168.0.104");
+                // A cancelled save dialog ends without a completion dialog, as a cancelled delete
+                // does, and leaves the details for camera number 4 open.
+                app.Run(() => Control<Button>(app, "btnConfirm").PerformClick(), App.Confirm(), App.File(null));
+                Assert.Equal(3, StoredCount(app));
+                Assert.Equal("カメラ設定＞詳細設定＞カメラ番号4", Progress(app));
+
+                // A second confirm on the same screen saves the camera with the address it was
+                // given when the slot opened.
+                app.Run(() => Control<Button>(app, "btnConfirm").PerformClick(), App.Confirm(), App.File(Saved(app)), App.Complete());
+                Assert.Equal(4, StoredCount(app));
+                Assert.Equal("裏口", Stored(app, 3).Name);
+                Assert.Equal(mac, Stored(app, 3).Mac);
+                Assert.Equal("カメラ設定", Progress(app));
+                Assert.Equal("裏口", Cell(app, 1, 3));
+            }
+        }
+
             [Fact]
         public void AFailedCheckShowsItsMessageAndSavesNothing()
         {
@@ -170,9 +227,10 @@
                 Type(app, "txtCameraPortNumber", "99999999999");
                 app.Run(() => Control<Button>(app, "btnConfirm").PerformClick(),
                     App.Confirm(), App.Error(message => Assert.Equal(app.Main.dsAileConfig.getMessage("AS002E001"), message)));
-                // Both errors stop before the save dialog, so no file exists and the details for
-                // camera number 4 stay open.
+                // Both errors stop before the save dialog, so no file exists, the config still
+                // holds the three sample cameras and the details for camera number 4 stay open.
                 Assert.False(File.Exists(Saved(app)));
+                Assert.Equal(3, StoredCount(app));
                 Assert.Equal("カメラ設定＞詳細設定＞カメラ番号4", Progress(app));
             }
         }
@@ -209,6 +267,27 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationOfAnEditKeepsTheStoredValues()
+        {
+            using (App app = App.WithSample())
+            {
+                ClickCell(app, "Entry", 0);
+                Type(app, "txtCameraName", "正面玄関2");
+                // Cancel on the confirmation saves nothing but keeps the typed name on screen.
+                app.Run(() => Control<Button>(app, "btnConfirm").PerformClick(), App.Confirm(false));
+                Assert.Equal("正面玄関", Stored(app, 0).Name);
+                Assert.Equal("正面玄関2", app.Get(() => Control<TextBox>(app, "txtCameraName").Text));
+                // Back after the edit asks first; OK discards the typed name, so the list and the
+                // reopened row show the stored name again.
+                app.Run(() => Control<Button>(app, "btnBack").PerformClick(), App.Confirm(true));
+                Assert.Equal("カメラ設定", Progress(app));
+                Assert.Equal("正面玄関", Cell(app, 1, 0));
+                ClickCell(app, "Entry", 0);
+                Assert.Equal("正面玄関", app.Get(() => Control<TextBox>(app, "txtCameraName").Text));
+            }
+        }
+
+        [Fact]
         public void CopyingTakesAnotherCamerasMakerModelAndStreamButKeepsTheOwnMac()
         {
             using (App app = App.WithSample())
@@ -253,6 +332,8 @@
                 app.Run(() => Control<Button>(app, "btnBack").PerformClick(), App.Confirm(true));
                 Assert.Equal("カメラ設定", Progress(app));
                 Assert.Equal(3, app.Get(() => List(app).listCameraInfo.Count));
+                // The name typed into the dropped slot never reached the config either.
+                Assert.Equal(3, StoredCount(app));
                 Assert.Equal("登録", Cell(app, "Entry", 3));
             }
         }
@@ -262,8 +343,13 @@
         {
             using (App app = App.WithSample())
             {
-                // Cancelling the save keeps the camera, and its row still opens it.
+                // Declining the confirmation keeps the camera without offering a save dialog.
+                ClickCell(app, "Delete", 0, App.Confirm(false));
+                Assert.Equal("正面玄関", Cell(app, 1, 0));
+                Assert.Equal(3, StoredCount(app));
+                // Cancelling the save keeps the camera too, and its row still opens it.
                 ClickCell(app, "Delete", 0, App.Confirm(), App.File(null));
+                Assert.Equal(3, StoredCount(app));
                 ClickCell(app, "Entry", 0);
                 Assert.Equal("正面玄関", app.Get(() => Control<TextBox>(app, "txtCameraName").Text));
                 app.Run(() => Control<Button>(app, "btnBack").PerformClick());
@@ -353,6 +439,14 @@
             return cameras[index];
         }
 
+        private static int StoredCount(App app)
+        {
+            // The number of cameras in the program's current config, read the same way as Stored.
+            List<CameraInfo> cameras = new List<CameraInfo>();
+            app.Do(() => app.Main.readCameraConfig(ref cameras));
+            return cameras.Count;
+        }
+
         [Fact]
         public void HttpH264BecomesOverHttpOnlyForTheListedMaker()
         {
